Handlers of the shadow picker's DirectionButtonToggled event get plain routed event arguments. They cannot tell which button was toggled, whether it was checked or unchecked, or whether a user's action or the picker matching its buttons to its properties caused it. Moving the check raises the event twice with nothing to separate the two raises. Let a handler read the button's direction, its new state and whether the toggle began at a button. Existing handlers must keep compiling and receive the event equally often and in the same order.

DirectionButtonToggled is raised from both toggle handlers with the same expression, a new RoutedEventArgs built from DirectionButtonToggledEvent and nothing else. The checked handler and the unchecked handler therefore produce arguments that look identical to a subscriber. Since the picker raises the event on itself, the source is the picker and not the button either. All a subscriber learns is that something in the grid changed.

That matters because of what the event's own summary says: moving the check from one button to another raises it twice, first for the old button's uncheck and then for the new button's check. A subscriber that wants to react to the new choice has to work out which of the two raises it is in. Reading Direction and HasShadow from the picker is a poor substitute, because during the first raise the picker is still in the middle of the move and probably reports the old direction with a shadow.

The second gap is the origin of the toggle. CheckToggleInDirection sets IsChecked on a button, and the comment above that line says that this runs DirectionToggleButton_Checked and raises the event. The clearing branch of UpdateTogglesToMatchProperties does the equivalent for unchecks. So a property set in code raises the same event as a click, and a subscriber that records user choices or writes back to a model cannot separate the two.

Take a picker with Top checked and a user who clicks Right. Under the present lines the subscriber gets two RoutedEventArgs objects with the same RoutedEvent and no further information. With the new arguments, the first raise carries Direction Top, IsChecked false and IsUserInitiated true, and the second carries Direction Right, IsChecked true and IsUserInitiated true. A subscriber that only cares about the new choice tests IsChecked and is done.

Now take the same picker and let code set Direction to Left. Today this gives the same pair of bare arguments as a click. After the change the pair is Top, false, false and then Left, true, false, reading the values as direction, checked state and user origin. The uncheck of Top happens while CheckToggleInDirection is still setting Left, so it inherits the same origin. That is what I want, because both raises describe one move.

The shape I choose is a DirectionButtonToggledEventArgs class deriving from RoutedEventArgs, while the event keeps RoutedEventHandler as its handler type. Declaring a new delegate type would read better at the subscription, but it would break every handler that is attached today as a RoutedEventHandler. With the derived class, existing handlers compile and run as before, and one that wants the details casts its argument. I say so in the event's summary, because the signature alone does not reveal it.

I also consider putting the toggled button itself into the arguments, or using it as the original source. That would hand template parts to subscribers, who would then need to know the template's part names to make sense of them. A Direction is the vocabulary the picker already uses for its public property, so it is the better thing to expose.

For the origin I need to know, inside a toggle handler, whether the picker caused the toggle. The picker's own writes that start a toggle are the check in CheckToggleInDirection and the clear in UpdateTogglesToMatchProperties, so I mark those two with a private flag, _isSyncingToggles. ClearAllTogglesBut also writes IsChecked, but it only follows a check that has already happened. It must not set the flag, or the uncheck of Top after a click on Right would be reported as the picker's doing.

The flag has to cope with re-entrancy. The comment in the checked handler states that setting Direction re-enters the coerce callback, which finds the button already checked. During a click the flag is therefore switched on and off again before the event is raised. If the helper, ToggleAsPicker, simply set the flag to false at the end, a nested call inside an outer synchronisation would clear it too early. It saves the previous value and restores that instead, in a finally block so that an exception from a subscriber cannot leave the flag stuck.

The case where CanUncheck is false needs a decision. The comment in the clearing branch says that the unchecked handler then sets HasShadow back to true, which makes the picker check a button again. I report that check with IsUserInitiated false, even when a click on the last checked button set it off, because the user asked for the opposite of what is reported. The property's summary spells this out, so that nobody expects true there.

The check made when the template is applied also goes through the marked path, so it is reported with IsUserInitiated false. A subscriber attached early can now ignore it, which it has no clean way to do with the present arguments. I keep that raise in place, because suppressing it would change what existing subscribers receive.

There is one limit worth knowing. The flag stays on while subscribers run during a synchronisation, so if one of them opens a modal dialog and a click on the same picker is processed meanwhile, that click is reported as not user initiated. Conversely, code that reaches into the template and sets IsChecked on a button directly looks like a toggle that started at the button. Both are unusual, and I do not think they justify hooking mouse and keyboard input instead, which would also miss toggles made through UI automation.

Inside the handlers, the lookup from button to direction now has two users, so I move it from the checked handler into GetDirectionOf without changing the expression. The comment in the checked handler says that only the dictionary's buttons carry that handler, so the lookup finds its key. A small RaiseDirectionButtonToggled builds the arguments for both handlers, and each handler passes its own literal state. The raise stays the last statement in each handler, so the order relative to the automation name update is the same.

A test should apply a template with all nine buttons, record the arguments and pin the sequences. Toggling Right through its automation peer from Top should give the two user initiated entries, and setting Direction to Left should give two entries that are not user initiated. Setting HasShadow to false with CanUncheck true should give a single uncheck for the checked button, not user initiated. A last case should toggle the checked button with CanUncheck false and expect one check entry that is not user initiated. It is also worth keeping a subscriber with the plain RoutedEventHandler signature in the test, to guard compatibility.

@@ -21,6 +21,40 @@
 namespace WPFCommonControls
 {
     /// <summary>
+    /// Arguments of the ShadowPicker.DirectionButtonToggled event: which button was toggled, which
+    /// state it changed to, and whether the toggle started at a button or in the picker itself.
+    /// </summary>
+    public class DirectionButtonToggledEventArgs : RoutedEventArgs
+    {
+        public DirectionButtonToggledEventArgs(RoutedEvent routedEvent, Direction direction, bool isChecked,
+            bool isUserInitiated) : base(routedEvent)
+        {
+            Direction = direction;
+            IsChecked = isChecked;
+            IsUserInitiated = isUserInitiated;
+        }
+
+        /// <summary>
+        /// The direction of the button that was toggled. For an uncheck this is the direction that
+        /// lost its check, not the one that is being chosen instead.
+        /// </summary>
+        public Direction Direction { get; }
+
+        /// <summary>
+        /// True when the button became checked, false when it became unchecked.
+        /// </summary>
+        public bool IsChecked { get; }
+
+        /// <summary>
+        /// True when the toggle started at a button, including the uncheck of the old button that
+        /// follows a click on another one. False when the picker brought its buttons in line with
+        /// Direction and HasShadow: after a property was set, when the template is applied, and
+        /// when a button is checked again because CanUncheck is false.
+        /// </summary>
+        public bool IsUserInitiated { get; }
+    }
+
+    /// <summary>
     /// A control consisting of 3 stacked rows of three toggle buttons.
     /// </summary>
     [TemplatePart(Name = "PART_TopLeftToggleButton", Type = typeof(ToggleButton))]
@@ -41,6 +75,12 @@
         /// </summary>
         private Dictionary<Direction, ToggleButton> _toggleButtonDictionary;
 
+        /// <summary>
+        /// True while the picker itself checks or clears buttons to match its properties, so that
+        /// the toggle handlers can report where a toggle came from.
+        /// </summary>
+        private bool _isSyncingToggles;
+
         public static readonly DependencyProperty CenterToggleEnabledProperty = DependencyProperty.Register(
             nameof(CenterToggleEnabled), typeof(bool), typeof(ShadowPicker), new PropertyMetadata(true));
 
@@ -102,7 +142,7 @@
             // If the button is already checked this changes nothing and no Checked event is
             // raised; otherwise it runs DirectionToggleButton_Checked, which clears the other
             // buttons and raises DirectionButtonToggled.
-            buttonToCheck.IsChecked = true;
+            ToggleAsPicker(() => buttonToCheck.IsChecked = true);
         }
 
         public bool HasShadow
@@ -145,14 +185,17 @@
                 // Each button that was checked raises Unchecked here, and its handler recomputes
                 // HasShadow, which is already false at that point. If CanUncheck is false, that
                 // handler sets HasShadow back to true.
-                _toggleButtonDictionary?.Values.ToList().ForEach(button => button.IsChecked = false);
+                ToggleAsPicker(() =>
+                    _toggleButtonDictionary?.Values.ToList().ForEach(button => button.IsChecked = false));
             }
         }
 
         /// <summary>
         /// Raised from both the Checked and Unchecked handlers, so moving the check from one button
         /// to another raises it twice: first for the old button's uncheck, then for the new
-        /// button's check.
+        /// button's check. Every raise carries a DirectionButtonToggledEventArgs that tells these
+        /// cases apart. The handler type stays RoutedEventHandler so that existing handlers keep
+        /// working; a handler that wants the details casts its arguments.
         /// </summary>
         public static readonly RoutedEvent DirectionButtonToggledEvent = EventManager.RegisterRoutedEvent(
             nameof(DirectionButtonToggled), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ShadowPicker));
@@ -283,10 +326,10 @@
             // The sender is always one of the dictionary's buttons, because only those have this
             // handler attached, so the lookup finds its key. Setting Direction re-enters the
             // coerce callback, which finds this button already checked.
-            Direction = _toggleButtonDictionary.FirstOrDefault(pair => Equals(pair.Value, checkedToggle)).Key;
+            Direction = GetDirectionOf(checkedToggle);
             HasShadow = AnyTogglesChecked();
             UpdateToggleButtonAutomationNames();
-            RaiseEvent(new RoutedEventArgs(DirectionButtonToggledEvent));
+            RaiseDirectionButtonToggled(checkedToggle, true);
         }
 
         /// <summary>
@@ -306,9 +349,47 @@
                 return;
             }
             UpdateToggleButtonAutomationNames();
-            RaiseEvent(new RoutedEventArgs(DirectionButtonToggledEvent));
-        }
-
+            RaiseDirectionButtonToggled((ToggleButton) sender, false);
+        }
+
+        /// <summary>
+        /// Raises DirectionButtonToggled for one button, with its direction, its new state and the
+        /// origin of the toggle.
+        /// </summary>
+        private void RaiseDirectionButtonToggled(ToggleButton toggle, bool isChecked)
+        {
+            RaiseEvent(new DirectionButtonToggledEventArgs(
+                DirectionButtonToggledEvent, GetDirectionOf(toggle), isChecked, !_isSyncingToggles));
+        }
+
+        private Direction GetDirectionOf(ToggleButton toggle)
+        {
+            return _toggleButtonDictionary.FirstOrDefault(pair => Equals(pair.Value, toggle)).Key;
+        }
+
+        /// <summary>
+        /// Runs a change to the buttons that the picker makes on its own account. Calls can nest,
+        /// because the toggle handlers set Direction and HasShadow, so the previous flag value is
+        /// restored instead of simply being reset to false.
+        /// </summary>
+        private void ToggleAsPicker(Action toggle)
+        {
+            var wasSyncing = _isSyncingToggles;
+            _isSyncingToggles = true;
+            try
+            {
+                toggle();
+            }
+            finally
+            {
+                _isSyncingToggles = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Leaves _isSyncingToggles alone, so the unchecks made here are reported with the same
+        /// origin as the check that caused them.
+        /// </summary>
         private void ClearAllTogglesBut(ToggleButton toggle)
         {
             _toggleButtonDictionary.Values.Where(x => !Equals(x, toggle)).ToList().ForEach(c => c.IsChecked = false);
